Search hits are highlighted in the wrong place on some PDF pages. FindText turns PDFium's text rectangles into fractions by dividing by the page width and height and flipping the y axis. That silently assumes the visible page starts at (0, 0) and has no /Rotate. RenderPage draws the page through PDFium's own display transform, which honours both the crop box and the rotation. So on cropped or rotated pages the highlights drift, or even fall outside 0–1. Hit rectangles should land exactly where RenderPage draws the matched text, whatever the page's crop box or rotation.

FindText loads the page and its text page, runs a case-insensitive search for each non-blank line of the search words, and asks PDFium for the rectangles of every match with FPDFText_CountRects and FPDFText_GetRect. Each rectangle is then turned into a fraction with l / pw, (ph - t) / ph, (r - l) / pw and (t - b) / ph. Here pw and ph come from FPDF_GetPageSizeByIndex. The comment on that line explains the reasoning: PDF coordinates start at the lower left, so only the top edge needs flipping.

RenderPage does something different with the same page. It calls FPDF_RenderPageBitmap with start 0, 0, the bitmap's width and height, and a rotate argument of 0. That argument is extra rotation on top of the page's own /Rotate, so the page is drawn the way a viewer shows it. PDFium builds that picture from the page's display box, which is probably the crop box clipped to the media box, rotated by the page's rotation and stretched to fill the bitmap. FPDF_GetPageSizeByIndex is probably measured the same way: it gives the display box size, with width and height swapped for a page rotated by 90 or 270 degrees.

FPDFText_GetRect, however, reports positions in raw page space. That space has a lower-left origin at the user-space origin, knows nothing about where the crop box starts, and has no rotation applied. The current formula therefore mixes two coordinate systems. It divides raw page-space coordinates by the size of the displayed box. The result is right only when the crop box starts at (0, 0) and the page is not rotated. That is common, which is probably why it has gone unnoticed. It is not the general case.

Take a page with a media box of 0 0 612 792 and a crop box of 36 36 576 756. The displayed page is 540 x 720. A word at l=72, t=720, r=144, b=708 currently gets x = 72/540 = 0.133 and y = (720-720)/720 = 0. Where RenderPage draws it, the word is at x = (72-36)/540 = 0.067 and y = (756-720)/720 = 0.05. Every highlight on such a page is shifted right and up by the crop margin.

Rotation is worse. Take an uncropped 612 x 792 page with /Rotate 90. FPDF_GetPageSizeByIndex gives 792 x 612. The same word then gets x = 72/792 = 0.091 and y = (612-720)/612 = -0.176, which is above the top of the page. Rendered clockwise, page-space y becomes device x and page-space x becomes device y. The word really sits at about x 0.894, y 0.118, with width 12/792 = 0.015 and height 72/612 = 0.118, near the top-right corner.

One fix is to rebuild the display transform by hand. That means reading the bounding box and the rotation through two more native calls, declaring a marshalled rectangle struct, and writing four rotation cases. Each case must agree with PDFium's own matrix, including the direction of rotation. That is a lot of code that could drift from the renderer. PDFium already exposes the exact mapping it renders with through FPDF_PageToDevice. It takes the same start, size and rotate arguments as FPDF_RenderPageBitmap and maps a page-space point to a device point. Calling it with RenderPage's parameters guarantees that the highlights and the bitmap agree, by construction, for every crop box and rotation PDFium understands. So I declare FPDF_PageToDevice and use it.

FPDF_PageToDevice returns whole device units, so the device size matters. I do not know the caller's bitmap size in FindText, and the result must stay a fraction anyway. So I map into a virtual square device of 100000 x 100000 units and divide by that size. Mapping into a square is not a distortion. RenderPage already stretches the page to whatever width and height it is given, so the display matrix scales x and y independently. A fraction of a 100000-unit axis is the same fraction of any real bitmap, up to a rounding step of 0.00001. That is far below a pixel at any realistic size. I keep the size in a named constant so the multiplication and the division cannot disagree.

Page rotations are multiples of 90 degrees, so an axis-aligned rectangle stays axis-aligned after mapping. Two opposite corners are enough. I map (l, t) and (r, b), then take the smaller x and y as the origin and the absolute differences as the width and height. After a rotation the "top-left" page corner may come out at the device's right or bottom, and the min/max handles that without any case analysis. The mapping lives in a small private helper next to RenderPage. It returns false when either PDFium call fails, so FindText never adds a rectangle built from coordinates it did not get.

The rotate value must be the same in both places, or the agreement breaks again. Today it is a bare 0 inside RenderPage. I give it a named constant, documented as leaving the page's own /Rotate in effect. RenderPage and the new mapping both use it, so a later change to one cannot silently miss the other. Its value stays 0, so rendering output does not change at all.

While I am in that loop, I use the return value of FPDFText_GetRect. A failed call leaves l, t, r and b at zero. Today that would add a zero-size rectangle at the page-space origin. With the mapping it would land at some arbitrary device position, perhaps the bottom-left or, on a rotated page, another corner. Skipping the rectangle when PDFium cannot report it is the honest result, and it is the only other change a caller could notice.

The FPDF_GetPageSizeByIndex call stays. It still rejects a page index that does not exist before the page is loaded, and the early return of an empty list is unchanged. Its pw and ph outputs are no longer used for scaling, so I rewrite the comment that says they feed "the scaling below", which would otherwise be false. I also update the class header and the XML comment on FindText. They should now say the fractions are relative to the page as RenderPage draws it, with crop box and rotation honoured.

For the ordinary case nothing a caller relies on changes. On an unrotated 612 x 792 page whose crop box is the whole media box, l=72, t=720, r=144, b=708 still gives about x 0.118, y 0.091, width 0.118 and height 0.015. The only difference is rounding in the fifth decimal place. The method still returns a List<RectangleF> with a top-left origin in the 0–1 range, in the same order: search line by search line, then match by match. DSXObject keeps calling FindText with a zero-based page number exactly as before. An empty search string still returns an empty list without opening the file. The text page and the page are still closed in the same order at the end. If the page itself fails to load, the text page is null and the search finds nothing, so the helper is never reached with a null page.

A test should pin down three pages: a plain unrotated page, where the fractions match the old formula to within 0.00001; a cropped page, whose hits must shift by the crop margin as in the 540 x 720 example; and a page with /Rotate 90, whose hits must lie inside 0–1 and match the text's position in the bitmap from RenderPage. The strongest check renders each page with RenderPage, scales the returned rectangle to the bitmap size, and confirms there are dark text pixels inside it. It would also be worth covering /Rotate 180 and 270 to exercise the corner swap, and a search with blank lines to confirm they are still skipped.

@@ -3,7 +3,9 @@
  * files. All of these share one open document held in static fields. Each public method takes the
  * sync lock and calls Open, which reuses that document when the same path is asked for again and
  * otherwise closes it and loads the new one. RenderPage draws straight into the pixel buffer of a
- * GDI+ Bitmap. FindText returns match rectangles as fractions of the page size.
+ * GDI+ Bitmap. FindText returns match rectangles as fractions of the page as RenderPage draws it:
+ * the corners go through the same page-to-device transform as rendering, so the page's crop box
+ * and /Rotate are honoured and the rectangles line up with the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,19 @@
         [DllImport(PDFIUM)] private static extern void FPDFText_FindClose(IntPtr find);
         [DllImport(PDFIUM)] private static extern int FPDFText_CountRects(IntPtr textPage, int start, int count);
         [DllImport(PDFIUM)] private static extern int FPDFText_GetRect(IntPtr textPage, int index, out double left, out double top, out double right, out double bottom);
+        [DllImport(PDFIUM)] private static extern int FPDF_PageToDevice(IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, double pageX, double pageY, out int deviceX, out int deviceY);
+
+        /// <summary>
+        /// Extra rotation passed to PDFium when rendering and when mapping text positions. 0 keeps
+        /// the page's own /Rotate, so RenderPage and FindText agree on the orientation.
+        /// </summary>
+        private const int RENDER_ROTATE = 0;
+        /// <summary>
+        /// Side length, in device units, of the virtual square device that FindText maps text
+        /// positions into before dividing them back to 0～1 fractions. PDFium returns whole device
+        /// units, so this sets the rounding step to 1/FRACTION_SCALE.
+        /// </summary>
+        private const int FRACTION_SCALE = 100000;
 
         /// <summary>
         /// 文書を開く(直前に開いた文書は開いたままにして使い回す)。sync をロックして呼ぶ。
@@ -181,8 +196,9 @@
                     if (page != IntPtr.Zero)
                     {
                         // The page is scaled to fill the whole bitmap, so the caller sets the
-                        // aspect ratio through width and height.
-                        FPDF_RenderPageBitmap(pdfBitmap, page, 0, 0, bmp.Width, bmp.Height, 0, 0x01);
+                        // aspect ratio through width and height. FindText maps text positions with
+                        // the same rotation, so its rectangles match this drawing.
+                        FPDF_RenderPageBitmap(pdfBitmap, page, 0, 0, bmp.Width, bmp.Height, RENDER_ROTATE, 0x01);
                         FPDF_ClosePage(page);
                     }
                     // Destroying the wrapper leaves the GDI+ pixel memory to bmp, which still owns
@@ -198,7 +214,31 @@
         }
 
         /// <summary>
-        /// ページ上の語の位置(ページに対する 0～1 の割合、左上原点)。語は改行で区切る。大文字小文字は区別しない。
+        /// Maps a rectangle in PDF page space to fractions of the page as RenderPage draws it
+        /// (top-left origin, crop box and rotation applied). Returns false if PDFium cannot map it.
+        /// </summary>
+        private static bool ToPageFraction(IntPtr page, double left, double top, double right, double bottom, out RectangleF fraction)
+        {
+            int x1, y1, x2, y2;
+            // The device is a FRACTION_SCALE square; RenderPage also stretches the page to fill
+            // whatever size it is given, so a fraction of this device is the same fraction of any
+            // bitmap.
+            if (FPDF_PageToDevice(page, 0, 0, FRACTION_SCALE, FRACTION_SCALE, RENDER_ROTATE, left, top, out x1, out y1) == 0
+                || FPDF_PageToDevice(page, 0, 0, FRACTION_SCALE, FRACTION_SCALE, RENDER_ROTATE, right, bottom, out x2, out y2) == 0)
+            {
+                fraction = RectangleF.Empty;
+                return false;
+            }
+            // Rotations are multiples of 90 degrees, so the mapped rectangle stays axis-aligned,
+            // but any corner may end up top-left; take the smaller coordinates as the origin.
+            float x = Math.Min(x1, x2);
+            float y = Math.Min(y1, y2);
+            fraction = new RectangleF(x / FRACTION_SCALE, y / FRACTION_SCALE, Math.Abs(x2 - x1) / (float)FRACTION_SCALE, Math.Abs(y2 - y1) / (float)FRACTION_SCALE);
+            return true;
+        }
+
+        /// <summary>
+        /// ページ上の語の位置(RenderPage で描画したページに対する 0～1 の割合、左上原点。トリミング枠と回転を反映)。語は改行で区切る。大文字小文字は区別しない。
         /// </summary>
         public static List<RectangleF> FindText(string path, int pageIndex, string words)
         {
@@ -212,8 +252,9 @@
             {
                 IntPtr doc = Open(path);
                 double pw, ph;
-                // Asking for the page size also checks that pageIndex exists and gives pw and ph
-                // for the scaling below.
+                // Asking for the page size checks that pageIndex exists. The size is not used for
+                // scaling: positions go through the page's display transform, because the plain
+                // width and height say nothing about where the crop box starts or the rotation.
                 if (doc == IntPtr.Zero || FPDF_GetPageSizeByIndex(doc, pageIndex, out pw, out ph) == 0)
                 {
                     return rects;
@@ -238,12 +279,19 @@
                         for (int i = 0; i < n; i++)
                         {
                             double l, t, r, b;
-                            FPDFText_GetRect(text, i, out l, out t, out r, out b);
-                            // PDF coordinates start at the lower left, so the top edge is flipped.
-                            // Example: on a 612 x 792 page, l=72, t=720, r=144, b=708 gives x
-                            // 0.118, y (792-720)/792 = 0.091, width 0.118 and height 12/792 =
-                            // 0.015.
-                            rects.Add(new RectangleF((float)(l / pw), (float)((ph - t) / ph), (float)((r - l) / pw), (float)((t - b) / ph)));
+                            RectangleF fraction;
+                            // The rectangle is in PDF page space: lower-left origin, crop box not
+                            // necessarily at (0, 0) and no /Rotate applied. Mapping its corners the
+                            // way RenderPage draws puts it where the text appears. Example: on an
+                            // unrotated 612 x 792 page whose crop box is the whole media box, l=72,
+                            // t=720, r=144, b=708 gives x 0.118, y (792-720)/792 = 0.091, width
+                            // 0.118 and height 12/792 = 0.015. A rectangle PDFium cannot report is
+                            // skipped.
+                            if (FPDFText_GetRect(text, i, out l, out t, out r, out b) != 0
+                                && ToPageFraction(page, l, t, r, b, out fraction))
+                            {
+                                rects.Add(fraction);
+                            }
                         }
                     }
                     FPDFText_FindClose(find);
